The sales invoice report definition leaves out its optional unit, CF and free-quantity columns whenever the database check behind them gives anything but "1". A check that comes back empty or with unexpected text therefore looks exactly like a column nobody configured, and the report silently loses data the user expects. Building the definition should instead stop with an error that says which column and menu item were being checked and what went wrong, including when the lookup itself throws. Clear yes and no answers must keep giving the same columns as today.

Two small methods decide whether optional columns appear in the sales invoice report text. GetUnitCols covers the UnitId and CF pair, and GetFreeQtyCols covers FreeQty. Each builds a T-SQL batch that ends in "select 1 else select 0", hands it to DataConnectionHelper.GetResult, and compares the returned string with "1". If they match, the column text is filled in; otherwise cols stays as string.Empty and the caller joins in nothing.

The weakness is in that "otherwise". The condition is !string.IsNullOrEmpty(res) && res.Equals("1"), so "0", null, an empty string and any stray text all take the same path. The comment beside the unit check says as much: a failed or odd lookup hides the columns. But the batch always selects a single value, 1 or 0, so "0" is the only result that actually means the column is not configured. Everything else means the question went unanswered.

That matters because the outcome is a definition that looks fine. Someone who configured FreeQty and doesn't see it in the report has no way to tell a broken check from a missing setting. They would probably go and look at the configuration, which is correct, while the real fault left no trace. An omitted column is much harder to notice than a report that refuses to build and says why.

I want three outcomes instead of two: "1" adds the columns, "0" omits them, and anything else raises an error. Both methods need identical rules, so I put the reading of the answer in one private method, IsColumnConfigured. It takes the query, the column name and the menu item id, and returns a bool. The two callers keep building their own query and their own column text, and only ask yes or no.

The alternative the code suggests is to keep the two inline conditions and add an extra branch to each. That would mean two copies of the same messages and the same catch block, and they would soon drift apart. Another option is to treat an unclear answer as "show the column anyway". I reject that too, because it swaps one guess for another and would put a column in the report that the menu item may not be set up for.

I also considered leaving a marker or comment inside the XML text when a check fails. That text is a report definition that something else presumably consumes, and I have no reason to think a consumer would read such a marker. An exception is the ordinary way to say that the definition could not be produced, and it leaves the format of the text alone.

The type I choose is InvalidOperationException. It is in System, which the file already imports, and it fits a situation where the arguments are acceptable but the operation can't be completed. A dedicated exception class would be more than two private checks deserve. The methods involved are private, so no outside signature changes.

GetResult may also throw by itself. Today such an exception passes straight through with whatever message it has, which probably describes the connection or the statement but not which report column was being decided. I catch it in the new method and rethrow with the column and menu item in front, the original message behind, and the original exception as the inner one, so its stack trace and type remain available. The outer exception type does change in that case, and anything that catches a specific database exception around this building step would have to look at the inner exception. I don't know of such a handler, but it is worth checking.

Whether GetResult throws, returns null or hands back error text when the database is unhappy is something I can't settle from these methods. The change doesn't depend on it. A thrown exception is wrapped, a null or empty result is reported as no value, and unexpected text is quoted in the message. If it turns out to return error text, that text is now seen rather than being compared with "1" and discarded.

Take menu item 14118 with a unit check that yields null. Under the present lines IsNullOrEmpty is true, the condition is false, and GetUnitCols returns an empty string, just as it would for an unconfigured column. Under the new lines the caller gets "Could not determine whether the UnitId column is configured for menu item 14118: the database check returned no value." If the result were the text "timeout", the message would end with that word in quotes and the remark that 1 or 0 was expected.

For the clear answers nothing moves. With "1" the old condition is true and the new method returns true, so the same branch runs. With "0" the old condition is false and the new method returns false, so cols is still empty. I keep the comparison exact and don't trim, because the batch selects a bare integer and I see no ground for accepting padded variants. A padded " 1" hides the column today and would now be reported, which is the honest reading of an answer the query shouldn't give.

The unit name in the message deserves a thought. The unit check governs both UnitId and CF, but the lookup is keyed on UnitId alone, so the message names UnitId, which is what someone would search for in the configuration. The summary on GetUnitCols still mentions both elements, so the link between the two remains documented.

Several comments become false and have to follow. The file header says a helper returns an empty string when its check fails, which must now distinguish a "0" from a failure. The struct summary says each helper creates its own DataConnectionHelper, which now happens in the shared method, still with one round-trip per call. The summaries of both column methods need the new failure behaviour, and GetSalesInvoicesReport should document that it can throw, since it calls them while assembling the text and no partial definition is returned.

A test should pin down the table of answers: "1" gives column text, "0" gives an empty string, and null, empty and unrelated text each raise InvalidOperationException with the column name and menu item in the message. It should also make the lookup throw and verify that the original exception is the inner one. Because the connection helper is created directly inside the method, such a test would need a real or prepared database behind it; making that replaceable is a separate matter and I leave it alone here.

@@ -3,9 +3,11 @@
  * and an ordered list of display columns. Column positions come from a running counter that is
  * bumped as the string is concatenated. Two helpers each run one database check to decide whether
  * optional columns are spliced in: the unit and conversion-factor pair, and a free-quantity
- * column. A helper returns an empty string when its check fails, and its columns then drop out of
- * the text. The counter is not advanced for these optional columns, so the positions of the fixed
- * columns stay the same either way.
+ * column. A helper returns an empty string when its check answers that the column is not
+ * configured, and its columns then drop out of the text. A check that cannot be run, or that gives
+ * no clear answer, raises an InvalidOperationException instead, so no incomplete report is built.
+ * The counter is not advanced for these optional columns, so the positions of the fixed columns
+ * stay the same either way.
  */
 using System;
 using System.Linq;
@@ -14,16 +16,20 @@
 namespace WelneTor.AccSetup.Reports
 {
     /// <summary>
-    /// Holds no fields, so the methods share no state; each helper creates a new
-    /// DataConnectionHelper and makes one database round-trip per call.
+    /// Holds no fields, so the methods share no state; each column helper makes one database
+    /// round-trip per call through IsColumnConfigured, which creates a new DataConnectionHelper
+    /// and reports a check that breaks down.
     /// </summary>
     public struct ReportsNewFormatHelper
     {
         /// <summary>
         /// Adds the UnitId and CF column elements only when the menu item has the UnitId tool
-        /// column configured; otherwise returns an empty string so the caller's concatenation
-        /// simply omits them.
-        /// </summary>
+        /// column configured; when it is not configured, returns an empty string so the caller's
+        /// concatenation simply omits them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check could not be run or gave no clear answer.
+        /// </exception>
         string GetUnitCols(int menuitemid, int pos)
         {
             // The T-SQL batch always selects a single value, 1 when a matching ColumnId row exists
@@ -32,13 +38,11 @@
             string columnChkQry = "if exists(select ColumnId from dbo.LandevelUserDataStructure where ColumnId IN(" + (int)CalroVio.Enums.TToolColIds.UnitId + ") \r\n" +
                 "and MenuItemId in(" + menuitemid + "))\r\n" +
                 "select 1 else select 0";
-            // GetResult hands back the single value as a string, which is why the check below
-            // compares against the text "1" rather than a number.
-            string res = new DataConnectionHelper().GetResult(columnChkQry);
             string cols = string.Empty;
-            // Null, empty, "0" or any other text all fall through to the empty string, so a failed
-            // or odd lookup hides the columns rather than adding them.
-            if (!string.IsNullOrEmpty(res) && res.Equals("1"))
+            // Only a clear 0 leaves cols empty. A failed or odd lookup throws, so it cannot be
+            // mistaken for a menu item without the unit columns. CF has no check of its own, so
+            // the error names UnitId, the column the lookup is keyed on.
+            if (IsColumnConfigured(columnChkQry, "UnitId", menuitemid))
             {
                 // Both elements are given the same Position, the value passed in, and neither
                 // advances the caller's counter. The two elements are separated by a line break
@@ -54,17 +58,18 @@
         /// Same pattern as GetUnitCols, keyed on the FreeQty tool column id, and yields at most one
         /// FreeQty element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check could not be run or gave no clear answer.
+        /// </exception>
         string GetFreeQtyCols(int menuitemid, int pos)
         {
             // Like the unit check, this batch returns a single 1 or 0 for the given menu item.
             string columnChkQry = "if exists(select ColumnId from dbo.LandevelUserDataStructure where ColumnId IN(" + (int)CalroVio.Enums.TToolColIds.FreeQty + ") \r\n" +
                 "and MenuItemId in(" + menuitemid + "))\r\n" +
                 "select 1 else select 0";
-            string res = new DataConnectionHelper().GetResult(columnChkQry);
             string cols = string.Empty;
-            // Only the exact text "1" adds the column; a null, empty or any other result leaves
-            // cols empty.
-            if (!string.IsNullOrEmpty(res) && res.Equals("1"))
+            // A 1 adds the column and a 0 leaves cols empty; any other outcome throws.
+            if (IsColumnConfigured(columnChkQry, "FreeQty", menuitemid))
             {
                 // The Position is whatever the caller passes. In GetSalesInvoicesReport that is
                 // the value just used by the Qty column, so FreeQty shares Qty's position.
@@ -76,10 +81,57 @@
         }
 
         /// <summary>
+        /// Runs one of the column checks and reads its answer: "1" means the column is configured
+        /// for the menu item and "0" means it is not. Neither is assumed when the check breaks
+        /// down, because a report that quietly lacks a configured column looks the same as one
+        /// where the column was never set up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check could not be run, or it gave back something other than "1" or "0".
+        /// </exception>
+        bool IsColumnConfigured(string columnChkQry, string columnName, int menuitemid)
+        {
+            // Every message below opens with the column and the menu item, so the reader knows
+            // which setting was being looked up.
+            string failure = "Could not determine whether the " + columnName +
+                " column is configured for menu item " + menuitemid + ": ";
+            string res;
+            try
+            {
+                res = new DataConnectionHelper().GetResult(columnChkQry);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, with its type and stack trace.
+                throw new InvalidOperationException(failure + "the database check failed. " + ex.Message, ex);
+            }
+            // GetResult hands back the single value as a string, which is why the answer is
+            // compared with text rather than with a number.
+            if (res == "1")
+            {
+                return true;
+            }
+            if (res == "0")
+            {
+                return false;
+            }
+            // The batch always selects 1 or 0, so anything that gets here is a fault.
+            if (string.IsNullOrEmpty(res))
+            {
+                throw new InvalidOperationException(failure + "the database check returned no value.");
+            }
+            throw new InvalidOperationException(failure + "the database check returned \"" + res +
+                "\" where 1 or 0 was expected.");
+        }
+
+        /// <summary>
         /// The menuItemId argument only drives the two optional-column lookups. The MenuItemId
         /// attribute written into the XML is the fixed literal in the string below, whatever value
         /// is passed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two lookups could not be run or gave no clear answer; no text is returned.
+        /// </exception>
         private string GetSalesInvoicesReport(int menuItemId)
         {
             #region Report7
